A recharge method key that the app does not recognise is drawn today as a row with no name or description of its own. It still carries the chevron arrow, and tapping it runs the selection command with a key this screen knows nothing about. Such a row should read as an unavailable method. It should show the key in readable form as a dimmed name, with no icon, description or arrow, and a tap on it should select nothing. Rows for the four recognised methods must look and behave as they do now, also when a row view is reused.

The row is driven by one string, the method key held in Data. SetupControls switches on it to choose a name and description, then SetImageViewResource switches on it again to choose an icon, and finally the chevron drawable is put into the arrow view. Four keys are known: Local, International, CallingCards and LocalCallingCards.

The gap is what happens to any other string. The first switch has no default, and its comment says plainly that the name and description keep whatever ClearControls left. The second switch leaves imageResource at 0, and that 0 goes on to SetImageResourceEx as it is. The chevron is then set regardless. So the row makes no statement about what it is, yet its one remaining ornament invites a tap.

The tap is the worse half. OnItemViewClick takes Data, casts it to string and hands it to the command without asking whether the key means anything here. Whatever runs behind the command probably opens a recharge flow for a method, and a key this screen cannot even name is a poor thing to start one with.

Take MobileData as an example. Under the present lines it matches no case, so no name is written, the icon resource is 0, the chevron appears, and a tap executes the command with MobileData. Under the new lines the name reads Mobile Data at half opacity, the icon and arrow are invisible, the description is gone, and a tap returns before the command is reached.

For contrast, LocalCallingCards takes the same path as before. Its case sets the localized name and description, its icon resource is not 0, so the icon view is made visible and loaded through the same helper call. The chevron is visible and a tap passes LocalCallingCards on unchanged.

The simplest alternative is to hide unknown rows or filter them out of the list. That belongs to whoever supplies the list, not to the view holder, and a holder that collapses itself tends to leave odd gaps. It also conceals that a method exists, whereas a dimmed entry tells the user that there is something this version of the app cannot offer.

I also consider a localized text such as a generic "unavailable" description. That needs a new string resource in every language, and I would have to check how GetString treats a missing key. Showing the key itself needs nothing outside this class. The keys are written as joined capitalised words, so a space at each step from a lower-case to an upper-case letter makes them legible enough for a fallback.

That splitting rule is deliberately narrow. It looks only at an upper-case letter directly after a lower-case one, so a key that already contains spaces is not given double ones, and a run of capitals stays together. The price is that SMSTopUp becomes SMSTop Up, which is imperfect but readable. An empty string yields an empty name; that row is still blank, but at least it no longer selects anything.

Next comes the question of what counts as recognised. A separate list of keys for that purpose would be a third copy to keep in step with the two switches. The icon switch already gives a natural answer, because it yields 0 exactly when no case matches. So I let that mapping return its value on its own, and both the drawing and the tap ask whether it is 0. The text switch remains a second place to extend when a method is added, and the comment on the check says that a new method needs an icon there.

Reuse of row views is the main trap. The same holder can show an unknown key and later a known one, so every property I touch has to be written in both directions. The name opacity, description visibility and arrow visibility are set together from one boolean on each bind of a string key, and the icon view is made visible again before a real icon is loaded. I do not rely on ClearControls to undo any of it.

I dim the name view rather than the whole row. The list's default item animations fade the row view through its own opacity, so writing to that property from here could fight with them. One thing to check is that the layout does not give the name view an opacity of its own, since a recognised row now sets it to 1.

The icon and arrow become invisible rather than gone, so they keep their space and the name stays aligned with the rows around it. The description is gone, because an empty second line has no purpose. For an unknown key I no longer call the image helper at all, so a reused view may still hold its earlier icon, but it is invisible and is replaced before it is shown again.

The check on tap applies only when Data is a string that is not recognised. I keep it that narrow so that null or an object of another type goes through the existing cast exactly as today. The check reads Data at the moment of the tap instead of a remembered flag, so it cannot drift from the key that would be sent. The adapter builds this holder from a context, a view and the command, and that constructor stays as it is. The row view itself may still show touch feedback, which probably comes from the layout or the base class, and I leave that alone.

A test should bind each of the four known keys and check that the arrow and icon are visible and that a tap executes the command once with that same key. It should bind MobileData and expect the name Mobile Data, a hidden icon, description and arrow, and no execution. The most valuable case binds MobileData and then Local on one holder, and then the reverse, because that is where a property reset in only one direction would show. The class comment also has to change, since it promises the chevron on every row.

@@ -1,9 +1,12 @@
 /*
  * Draws one entry in the list of recharge methods, where Data is a method key string.
- * SetupControls maps the key to a localized name and description, then to an icon, and always
- * shows the chevron arrow. Tapping the row runs the selection command with the same key. The
- * recognized keys are "Local", "International", "CallingCards" and "LocalCallingCards".
+ * SetupControls maps the key to a localized name and description, then to an icon, and shows the
+ * chevron arrow. Tapping the row runs the selection command with the same key. The recognized
+ * keys are "Local", "International", "CallingCards" and "LocalCallingCards". Any other key is
+ * drawn as an unavailable row: the key itself as a dimmed name, without icon, description or
+ * arrow, and a tap on it selects nothing.
  */
+using System.Text;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -56,8 +59,8 @@
 
             if (Data is string methodRechargeType)
             {
-                // An unknown key matches no case, so the name and description keep whatever
-                // ClearControls left.
+                // An unknown key ends up in the default case, which shows the key itself as the
+                // name.
                 switch (methodRechargeType)
                 {
                     case "Local":
@@ -70,8 +73,14 @@
                     case "LocalCallingCards":
                         SetLocalCallingCardsRechargeType();
                         break;
+                    default:
+                        SetUnrecognizedRechargeType(methodRechargeType);
+                        break;
                 }
-                // The icon and arrow are set for every string key, including unknown ones.
+
+                // The arrow image is set for every string key, but it is only visible for
+                // recognized ones.
+                SetRowAvailability(IsRecognizedMethod(methodRechargeType));
                 SetImageViewResource(methodRechargeType);
                 _arrowImageView.SetImageResource(Resource.Drawable.ic_chevron_big_right_white);
             }
@@ -98,6 +107,12 @@
 
         protected override void OnItemViewClick()
         {
+            // An unrecognized key is drawn as unavailable, so it must not be selected either.
+            if (Data is string methodRechargeType && !IsRecognizedMethod(methodRechargeType))
+            {
+                return;
+            }
+
             var asyncCommand = _itemSelectedAsyncCommand;
             // Data is cast back to string and passed on unchanged as the selected method key. The
             // command is not awaited.
@@ -106,15 +121,11 @@
 
         #endregion
 
-        void SetImageViewResource(string methodRechargeType)
-        {
-            if (_imageView is null)
-            {
-                return;
-            }
-
-            // An unrecognized key leaves this at 0, which is passed on to SetImageResourceEx as
-            // is.
+        /// <summary>
+        /// Maps a method key to its icon. Returns 0 for an unrecognized key.
+        /// </summary>
+        static int GetImageResource(string methodRechargeType)
+        {
             int imageResource = 0;
 
             switch (methodRechargeType)
@@ -133,13 +144,36 @@
                     break;
             }
             
-            // A local copy is checked and used for the call that follows.
+            return imageResource;
+        }
+
+        /// <summary>
+        /// A key is recognized when it has an icon, so a new method needs an entry in
+        /// GetImageResource to become selectable.
+        /// </summary>
+        static bool IsRecognizedMethod(string methodRechargeType)
+        {
+            return GetImageResource(methodRechargeType) != 0;
+        }
+
+        void SetImageViewResource(string methodRechargeType)
+        {
+            // A local copy is checked and used for the calls that follow.
             var imageView = _imageView;
             if (imageView is null)
             {
                 return;
             }
 
+            int imageResource = GetImageResource(methodRechargeType);
+            if (imageResource == 0)
+            {
+                // The view keeps its space, so the name stays aligned with the other rows.
+                imageView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            imageView.Visibility = ViewStates.Visible;
             ImageHelpers.SetImageResourceEx(imageView, _context, imageResource);
         }
 
@@ -157,6 +191,44 @@
             UIHelpers.SetText(_descriptionTextView, LocalizationHelpers.GetString("Recharge_MethodType_CallingCard_Description"));
         }
 
+        void SetUnrecognizedRechargeType(string methodRechargeType)
+        {
+            UIHelpers.SetText(_nameTextView, GetReadableMethodName(methodRechargeType));
+        }
+
+        /// <summary>
+        /// Puts a space between a lower-case letter and the upper-case letter after it, so
+        /// "SomeMethod" becomes "Some Method".
+        /// </summary>
+        static string GetReadableMethodName(string methodRechargeType)
+        {
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < methodRechargeType.Length; i++)
+            {
+                char current = methodRechargeType[i];
+                if (i > 0 && char.IsUpper(current) && char.IsLower(methodRechargeType[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        void SetRowAvailability(bool isAvailable)
+        {
+            const float unavailableAlpha = 0.5f;
+
+            // Everything is written for both states, because a recycled row can change from one
+            // to the other.
+            _nameTextView.Alpha = isAvailable ? 1f : unavailableAlpha;
+            _descriptionTextView.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
+            _arrowImageView.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         void SetLocalCallingCardsRechargeType()
         {
             UIHelpers.SetText(_nameTextView, LocalizationHelpers.GetString("Recharge_MethodType_Virgin"));
